The high-quality interpolation setting is all or nothing. Code that needs quick redraws for a while, such as a drag or image playback, can only get them by changing the user's saved choice or by going behind the controller window by window. Please let code holding the controller set `PrefilteringSuspended` to true, so that every registered window draws without prefiltering, and back to false to return to the saved setting. The saved value and menu item must stay the user's own throughout. Windows that join, leave or see the item toggled meanwhile must end up right.

The controller has one source of truth, the saved UseHQInterpolation value. When the menu item changes, the handler stores me.Checked, saves the settings, then walks WindowList, sets UsePrefiltering on each window and calls UpdateImage(true). RegisterWindow gives a new window the same stored value. Nothing sits between the preference and what the windows do, so any code that wants a short spell of cheaper drawing has to alter the preference itself.

That is the wrong lever. Writing false to the setting during a drag or playback puts a temporary state where a permanent choice belongs, and if the program ends before it is put back, the user has probably lost that choice. Setting UsePrefiltering on windows directly avoids this, but a window registered in the meantime still arrives with the stored value, and a menu toggle puts all of them back. The controller already looks after the whole group, so the temporary state belongs here.

I add a public PrefilteringSuspended property backed by a plain field that is never saved. A window's effective value becomes the stored setting and not suspended. The loop moves out of the handler into ApplyPrefiltering, because both the menu item and the new property now need it. It still reads the setting rather than the item's check state, so windows keep following what was saved, and I carry the comment that says so along with it. I prefer a property to a pair of suspend and resume methods with a counter: the state is simply on or off, and nothing here suggests overlapping requests. If two independent parties ever suspend at once, the first to finish ends it for both, and a counter would then be worth having.

Take the setting at true with two registered windows. Today both have UsePrefiltering true, and the only way through this class to make them false is the path that also saves false. With the new property set to true, both windows get false and are redrawn, while UseHQInterpolation stays true. Setting it back to false gives both windows true and redraws them again. Assigning the value it already holds returns early, so a caller that sets it repeatedly during a drag does not cause a redraw each time.

If the setting is false, the windows already draw without prefiltering, so suspending or resuming changes nothing in the picture. The setter therefore applies and redraws only when the setting is true. The flag is still recorded, and that matters for the next case.

The menu item can be toggled during a suspension. The handler must still store and save the choice, but windows should not start prefiltering yet, so it skips the loop while suspended. Suppose the setting is false, the caller suspends, and the user turns the item on: true is saved, the windows stay at false, and on resume the setter finds true and brings every window up. In the opposite case, turning it off while suspended, resume finds false and the windows are already correct.

Windows can also come and go. MonitorMode2D adds image windows to this controller, so one may well arrive during a suspension; RegisterWindow now combines the stored value with the flag, and such a window starts without prefiltering. A window that leaves while suspended would otherwise keep false for good, since the later resume probably no longer reaches it. UnRegisterWindow therefore hands back the stored value, only when suspended, and without a redraw, just as registration does not redraw. Outside a suspension it still does nothing.

The flag starts false, so existing callers get the same values and redraws as now. The header comment says later windows take the stored value, which needs the exception spelled out. Tests should pin down that suspending leaves the saved value alone, that resuming restores windows at true, that a toggle during suspension is saved and takes effect only on resume, and that windows registered or removed meanwhile hold false and the stored value respectively.

@@ -3,7 +3,9 @@
  * and applies that setting to every registered image window. The item's starting check state is
  * read from the saved settings. Toggling the item saves the new value and redraws each window with
  * prefiltering set to match. Windows registered later take the stored value when they are
- * registered.
+ * registered. While PrefilteringSuspended is true, registered windows draw without prefiltering
+ * instead. The menu item still saves its value then, and the windows take it up when the
+ * suspension ends.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class PreFilterInterpolationController : GroupController<ImageWnd>
     {
         readonly ToolStripItemCollection view;
+        bool prefilteringSuspended;
 
         public PreFilterInterpolationController()
         {
@@ -40,22 +43,57 @@
             SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation = me.Checked;
             SerializableSettings<ControllersSettings>.Instance.Save();
 
+            // Suspended windows stay without prefiltering and take up the saved value afterwards.
+            if (!prefilteringSuspended)
+                ApplyPrefiltering();
+        }
+
+        /// <summary>
+        /// While true, every registered window draws without prefiltering. The saved setting and the
+        /// menu item are not touched; setting it back to false returns windows to the saved value.
+        /// </summary>
+        public bool PrefilteringSuspended
+        {
+            get
+            {
+                return prefilteringSuspended;
+            }
+            set
+            {
+                if (prefilteringSuspended == value)
+                    return;
+
+                prefilteringSuspended = value;
+
+                // With the setting off, windows draw the same either way and need no redraw.
+                if (SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation)
+                    ApplyPrefiltering();
+            }
+        }
+
+        void ApplyPrefiltering()
+        {
+            // Reads the value from the settings rather than from the menu item, so windows follow
+            // what was saved.
+            bool usePrefiltering = !prefilteringSuspended && SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation;
+
             foreach (ImageWnd imageWnd in WindowList)
             {
-                // Reads the value back from the settings rather than from me.Checked, so windows
-                // follow what was saved.
-                imageWnd.UsePrefiltering = SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation;
+                imageWnd.UsePrefiltering = usePrefiltering;
                 imageWnd.UpdateImage(true);
             }
         }
 
         protected override void RegisterWindow(ImageWnd window)
         {
-            window.UsePrefiltering = SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation;
+            window.UsePrefiltering = !prefilteringSuspended && SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation;
         }
 
         protected override void UnRegisterWindow(ImageWnd window)
         {
+            // A window that leaves during a suspension must not stay without prefiltering for good.
+            if (prefilteringSuspended)
+                window.UsePrefiltering = SerializableSettings<ControllersSettings>.Instance.UseHQInterpolation;
         }
 
         public override UserControl UserControl
